The GREATER_THAN_ZERO filter only recognises Integer, Double, Long, Short, Float and Byte. Every other Number is treated as not positive, so a BigDecimal of 12.50, a large BigInteger or an AtomicLong holding 5 is silently dropped, although each is plainly greater than zero. Make the filter give the right answer for any Number: true when the value is strictly positive, however small or large a BigDecimal or BigInteger is, and false otherwise. Null must still give false, and results for the six types already handled, including zero, negative bytes, negative zero and NaN, must not change.

The constant promises one thing, that a number is greater than zero, but the typed apply only keeps that promise for a closed list of types. It walks a chain of type tests over Integer, Double, Long, Short, Float and Byte, compares the matching primitive with zero, and ends in a plain return false for whatever is left. That last line lumps together null, which ought to fail, and every other Number, which ought to be judged by its value. The header comment even spells out that a positive BigDecimal does not pass.

What makes this awkward is that it fails quietly. A caller filtering a list gets no exception and no hint that a type was unsupported; the element just disappears as though it were zero or negative. BigDecimal is the usual carrier for money and other decimal quantities in Java code, so it is the likeliest type to hit this. Filters creates this predicate as ZeroPredicate.GREATER_THAN_ZERO, and nothing about that name or the way it is created suggests that some numbers are out of scope.

The smallest step would be one more branch for BigDecimal, leaving the final return as it is. I don't want to stop there, because the closed list is the actual fault: BigInteger, AtomicInteger, AtomicLong and any Number written elsewhere would still be dropped. The chain should end in a real test of the value, with special branches only where that general test would be inexact or where a different reading is clearer.

The general test is doubleValue, which every Number must provide. For types backed by an int or a long it is safe for this question: the conversion may round a large long, but a positive long is at least 1 and never becomes zero, and a negative one never becomes positive. So an AtomicLong holding 5 reads as 5.0 and passes, with no need for a branch naming it.

BigDecimal is where doubleValue goes wrong. Its range of exponents is far wider than that of a double, so a positive value such as 1E-400 becomes 0.0 and the comparison says false. signum gives the exact sign with no conversion, so BigDecimal gets its own branch using it. BigInteger would survive the conversion, since a huge positive one becomes positive infinity, but signum is just as available there, says precisely what is meant and spares the conversion of a long magnitude. Treating the two arbitrary-precision types alike also reads better than explaining why only one of them is special.

With that ending in place, most of the old chain has no separate work to do. Integer, Long, Short and Byte all widen to long without loss, so one branch using longValue covers them. Double and Float can go straight to the general doubleValue test: a float widens to double exactly, so even the smallest positive float remains greater than zero. Keeping six near-identical blocks next to a general rule would only make a reader wonder which of them still matter.

Bytes deserve a careful look. Today the code casts byteValue to sbyte, because byte is unsigned in C# and a stored -1 would otherwise compare as 255. longValue on the Java wrapper returns a signed result, so -1 comes back as -1 and the cast is no longer needed. I keep a comment about it in the combined branch, since anyone who later swaps longValue for byteValue would bring the unsigned reading back. For a Byte of -1 the old comparison is -1 > 0 and the new one is the same comparison at long width, so both give false.

Null needs explicit treatment now. At present it fails every type test and drops to the final return, which is safe only because that return never touches the argument. Once the last statement calls doubleValue, the same path would throw, so a check at the top returns false before anything is dereferenced. That preserves today's answer for null rather than introducing a new policy.

Negative zero and NaN keep their present results because the comparison is still strict and still made on a floating value. Neither -0.0 nor NaN compares greater than zero, and the comment saying so moves to the final test, which is now where it applies. The strict reading of integers is likewise the same: 0 fails and 1 passes.

Take a BigDecimal of 12.50. Under the present lines it matches none of the six tests and reaches return false. Under the new ones it enters the BigDecimal branch, signum is 1, and the result is true. A BigDecimal of 1E-400 is also false today and becomes true, whereas a bare doubleValue fallback would still have got it wrong. A BigDecimal of 0.00 has signum 0 and a negative one has signum -1, so both are false before and after.

There is one visible consequence beyond those types. A Number subclass outside the old list now has its doubleValue called, where before it was rejected without being asked, so an implementation that throws from that method would now let the exception through. I think that is right, since guessing false is the very habit being removed, and such a class is improbable. The other constants of ZeroPredicate probably carry a similar type list of their own; whether they do, and whether they should follow, has to be checked separately, because a BigDecimal may now pass this filter while another one still ignores it.

A test should fix the new behaviour first: positive, zero and negative BigDecimal and BigInteger, the 1E-400 case that separates signum from doubleValue, a BigInteger too large for a double, and an AtomicLong on either side of zero. It should then pin what must hold still: null, a Byte of -1, the smallest positive Float, -0.0, NaN, and 0 and 1 for each integral wrapper. The header comment has to be rewritten with the code, since its statement that BigDecimal does not pass becomes false.

@@ -1,8 +1,8 @@
 /*
- * Implements the GREATER_THAN_ZERO constant of the ZeroPredicate enum. It finds the concrete type
- * of a boxed Java number among six primitive wrappers and tests whether the matching primitive
- * value is strictly positive. Null and any other Number subclass give false, so a positive
- * BigDecimal does not pass. The object overload casts to Number and forwards to the typed test.
+ * Implements the GREATER_THAN_ZERO constant of the ZeroPredicate enum. It tests whether a Number is
+ * strictly positive, whatever its concrete type. Integer, Long, Short and Byte are compared as long,
+ * BigDecimal and BigInteger by their exact sign, and every other Number by its double value. Null
+ * gives false. The object overload casts to Number and forwards to the typed test.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -12,6 +12,7 @@
 using IKVM.Runtime;
 using java;
 using java.lang;
+using java.math;
 
 namespace com.telnenix.fa.data.tm.common
 {
@@ -38,11 +39,17 @@
         [LineNumberTable(new byte[] { 35, 136, 141, 136, 145, 136, 142, 136, 141, 136, 145, 136, 142 })]
         public bool apply(Number number)
         {
-            // A null argument matches none of the type tests below and falls through to false.
-            if (number is Integer)
+            // Null is rejected here, because the last test below calls a method on the argument.
+            if (number == null)
             {
+                return false;
+            }
+            if (number is Integer || number is Long || number is Short || number is Byte)
+            {
+                // All four widen to long without loss. longValue keeps the sign of a Byte, so a
+                // stored -1 is negative and gives false, not 255.
                 // The test is strict: 0 gives false and 1 gives true.
-                if (number.intValue() > 0)
+                if (number.longValue() > (long)0)
                 {
                     return true;
                 }
@@ -51,50 +58,28 @@
                     return false;
                 }
             }
-            else if (number is Double)
+            else if (number is BigDecimal)
             {
-                // -0.0 and NaN both give false, because neither compares greater than zero.
-                if (number.doubleValue() > (double)0)
+                // The sign is exact. A tiny positive value such as 1E-400 would become 0.0 as a
+                // double and be rejected.
+                if (((BigDecimal)number).signum() > 0)
                 {
                     return true;
                 }
                 return false;
             }
-            else if (number is Long)
+            else if (number is BigInteger)
             {
-                if (number.longValue() > (long)0)
+                if (((BigInteger)number).signum() > 0)
                 {
                     return true;
                 }
                 return false;
             }
-            else if (number is Short)
-            {
-                if (number.shortValue() > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (number is Float)
-            {
-                if (number.floatValue() > (float)0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (number is Byte)
-            {
-                // Compared as a signed byte, so a stored -1 is negative and gives false, not 255.
-                if ((sbyte)number.byteValue() > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            // Reached for null and for any Number type not listed above.
-            return false;
+            // Reached for Double, Float and any Number type not listed above, such as AtomicLong.
+            // A float widens to double exactly, and a positive long never rounds to zero.
+            // -0.0 and NaN both give false, because neither compares greater than zero.
+            return number.doubleValue() > (double)0;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
